The parameterised query and execute calls on the Access provider only work when every placeholder appears exactly once and in the same order as the parameter array. Using a placeholder twice leaves a mark without a value, listing parameters in another order silently puts values against the wrong columns, and a placeholder name inside a quoted string or bracketed name gets rewritten too. Each placeholder should receive the value of the parameter it names, wherever and however often it appears, and quoted text should stay untouched. SQL already written with plain question marks must keep working.

Both parameterised methods, oQuery and Execute, do the same two things. They run a plain text Replace over the SQL for every parameter name, longest name first, turning each hit into "?". Then they walk the parameter array and add one value per element with AddWithValue. The first step forgets which name stood where, and the second never asks. The comment in oQuery says as much: values go in by array order and the names play no part in matching.

That is sound only while the SQL mentions each name once, in array order. Take "b=@y AND a=@x" with @x = 1 and @y = 2 listed in that order. The present lines produce "b=? AND a=?" and add 1 and then 2, so b is compared with 1 and a with 2. Nothing fails; the query simply answers a different question. This is the worst of the cases, because an Execute with swapped values writes them to the wrong columns without complaint.

Repetition is the second gap. With "a=@x OR b=@x" and a single @x = 5, Replace yields two marks while the loop adds one value. The second mark has nothing bound to it, and the provider probably rejects the command for a missing value. A caller can get round it only by inventing a second parameter with the same value, which defeats the point of naming it.

The third gap comes from Replace knowing nothing about SQL. In "Note='mail @x' AND a=@x" it changes the literal as well, so the comparison runs against the text 'mail ?'. The value for a still lands correctly, so again the result is wrong with no sign of it. A column name in square brackets that happens to contain a parameter name suffers in the same way.

The first two share one cause: the text is rewritten without recording the order of what was rewritten. So I want a single left-to-right pass that does both jobs, producing the new SQL and, alongside it, the list of parameters in the order their marks occur. The two methods then keep their shape: rewrite, build the OleDbCommand, add the values. Only the list they loop over is different.

A smaller repair would keep Replace and sort the array by the first position of each name. That fixes the swapped order but not repetition, and it still touches literals. Splitting the SQL with a regular expression is possible too, but the names are arbitrary strings supplied by the caller, and the quoting rules are easier to read as a short scan. I prefer the scan, shared by both methods so that they cannot drift apart.

At each position the scan first looks for a parameter name, then for the start of quoted text, and otherwise copies one character. Names come first deliberately. A caller may use a bracketed name such as "[Start]" as the whole placeholder, and Replace handles that today; checking for brackets first would skip over it. Longer names are still tried before shorter ones, so "@ab" is never taken for "@a" followed by a stray letter. The comparison is ordinal and therefore case-sensitive, as Replace is.

Quoted text means single quotes, double quotes, backticks and square brackets. Each runs to its closing character and is copied as it stands. A doubled quote, as in 'it''s', needs no special rule: it reads as two quoted parts next to each other, and together they cover the same characters. Recognising brackets also matters for something like [Owner's], where the apostrophe must not open a literal and hide the placeholders after it. If a quote is never closed, the remainder is copied unchanged and the provider can report the malformed SQL.

Plain question marks need care, because binding by array order makes them work today. "a=? AND b=@y" with @x and @y currently binds @x to the first mark and @y to the second. In the new scheme a bare mark outside quotes is noted as unnamed, and after the scan such marks take the parameters that no placeholder named, in array order. That gives the same two values here. Names that are themselves just "?" stay out of the name matching and fall into the same group, so an array made only of those binds as before.

Two more habits deserve to survive. An array may hold the same name twice, with "a=@x AND b=@x" meaning first value, then second. The match therefore prefers a parameter of that name not yet used and repeats one only when all are spent. An array may also hold parameters the SQL never mentions; those are added today, so they are still added, after everything that has a mark. At the end they cannot shift the values that matter, whereas today an unused entry at the front takes the first mark.

If there are more bare marks than spare parameters, I do not invent a value. The mark is left out of the list, so the command again carries fewer values than marks, as it does now, and the provider decides what to say. Padding with nulls would turn a caller's mistake into a quiet wrong answer.

The awkward inputs should keep their present exceptions. A null array fails in the first LINQ call with an ArgumentNullException, as OrderByDescending does today. An empty name makes Replace throw an ArgumentException; in a scan it would match everywhere without advancing, so I reject it up front with the same exception type. With an empty array the SQL is handed back untouched, even if null. That leaves Execute's lack of a null check as its comment describes it, while oQuery keeps the check above the rewriting.

Code that creates the provider with new Access() is unaffected, since no signature or constructor changes. What a caller can notice is that values now follow names. Someone who lists parameters in an order that contradicts their names, and relies on position to correct it, will get different bindings. That is precisely the request, but a look through the existing parameterised calls is probably worthwhile. The comments that promise array order have to change along with the behaviour.

Tests should pin down the pairs of rewritten SQL and bound values. The swapped example must give "b=? AND a=?" with 2 then 1, the repeated one "a=? OR b=?" with 5 and 5, and the literal one must keep 'mail @x' intact with a single value bound. I would add "@a" beside "@ab", bare marks alone and mixed with names, a duplicated name, an unused parameter at the front, and an apostrophe inside brackets. Running the swapped and repeated cases through both oQuery and Execute against a small database file would confirm that the two methods agree.

@@ -3,7 +3,8 @@
  * constructor that takes a path, or in ReadInternal for instances that bRead creates and names
  * from XML. If opening fails, the connection is left null. Every query and command builds a
  * short-lived OleDbCommand on that one shared connection. The parameterised overloads turn named
- * placeholders into positional "?" marks and bind values in array order. Table and column lists
+ * placeholders outside quoted text into positional "?" marks and bind one value per mark, in the
+ * order the marks appear in the SQL. Table and column lists
  * come from the connection's OLE DB schema tables.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace Ixritra.SQL.Database
@@ -22,6 +24,17 @@
 		/// parameterless constructor until ReadInternal runs.
 		/// </summary>
 		protected OleDbConnection m_oConnection;
+
+		/// <summary>
+		/// The mark that stands for a value in the SQL handed to OLE DB. Callers may also write it
+		/// themselves instead of a named placeholder.
+		/// </summary>
+		private const string PositionalMark = "?";
+
+		/// <summary>
+		/// Stands in for a parameter index where no parameter is named.
+		/// </summary>
+		private const int NoParameter = -1;
 
 		public Access(string strDatabase)
 			: base(DBType.MSAccess, strDatabase)
@@ -124,6 +137,36 @@
 		}
 
 		/// <summary>
+		/// Returns the position just after the quoted text that starts at iStart, or iStart itself
+		/// when no quoted text starts there. Covers string literals and quoted names. Text that is
+		/// never closed runs to the end of the SQL.
+		/// </summary>
+		private static int iSkipQuoted(string strSql, int iStart)
+		{
+			char cClose;
+
+			switch (strSql[iStart])
+			{
+				case '\'':
+				case '"':
+				case '`':
+					cClose = strSql[iStart];
+					break;
+				case '[':
+					cClose = ']';
+					break;
+				default:
+					return iStart;
+			}
+
+			// A doubled quote, as in 'it''s', reads as two quoted parts side by side, which
+			// together cover the same characters.
+			int iEnd = strSql.IndexOf(cClose, iStart + 1);
+
+			return iEnd < 0 ? strSql.Length : iEnd + 1;
+		}
+
+		/// <summary>
 		/// Only the command is disposed here; the returned reader is left open for the caller to
 		/// read and close.
 		/// </summary>
@@ -143,19 +186,14 @@
 			if (strSql == null)
 				throw new ArgumentNullException("strSql");
 
-			foreach (DatabaseParameter p in parameters.OrderByDescending(x => x.Name.Length))
-			{
-				// Replace is plain text substitution, so longer names go first: a name that is a
-				// prefix of another, such as "@a" and "@ab", would corrupt the longer one.
-				strSql = strSql.Replace(p.Name, "?");
-			}
+			List<DatabaseParameter> oBound;
+			strSql = strBindPlaceholders(strSql, parameters, out oBound);
 
 			OleDbCommand myOleDbCommand = new OleDbCommand(strSql, m_oConnection);
 
-			// OLE DB binds "?" by position, so values are added in array order and the names are
-			// not used for matching. For example, "a=@x AND b=@y" with [@x, @y] becomes "a=? AND
-			// b=?" bound to x then y.
-			foreach (DatabaseParameter p in parameters)
+			// OLE DB binds "?" by position, and oBound follows the marks from left to right. For
+			// example, "b=@y AND a=@x" with [@x, @y] becomes "b=? AND a=?" bound to y then x.
+			foreach (DatabaseParameter p in oBound)
 			{
                 myOleDbCommand.Parameters.AddWithValue(p.Name, p.Value);
 			}
@@ -177,19 +215,17 @@
 		}
 
         /// <summary>
-        /// Same rewriting and positional binding as the parameterised oQuery, but without the null
+        /// Same rewriting and binding by name as the parameterised oQuery, but without the null
         /// check on strSql.
         /// </summary>
         public override void Execute(string strSql, DatabaseParameter[] parameters)
 		{
-			foreach (DatabaseParameter p in parameters.OrderByDescending(x => x.Name.Length))
-			{
-				strSql = strSql.Replace(p.Name, "?");
-			}
+			List<DatabaseParameter> oBound;
+			strSql = strBindPlaceholders(strSql, parameters, out oBound);
 
 			OleDbCommand myOleDbCommand = new OleDbCommand(strSql, m_oConnection);
 
-			foreach (DatabaseParameter p in parameters)
+			foreach (DatabaseParameter p in oBound)
 			{
 				myOleDbCommand.Parameters.AddWithValue(p.Name, p.Value);
 			}
@@ -197,6 +233,115 @@
 			myOleDbCommand.ExecuteNonQuery();
 
 			myOleDbCommand.Dispose();
+		}
+
+		/// <summary>
+		/// Rewrites every named placeholder outside quoted text to a positional mark and returns
+		/// the new SQL. oBound receives the parameters in the order of the marks, so a parameter
+		/// that is named twice is listed twice.
+		/// </summary>
+		private static string strBindPlaceholders(string strSql, DatabaseParameter[] parameters, out List<DatabaseParameter> oBound)
+		{
+			// Longer names go first, so that "@ab" is not read as "@a" followed by a "b". A
+			// parameter whose name is only the mark itself cannot be told apart by name.
+			int[] aiNamed = parameters.Select((p, i) => i)
+				.Where(i => parameters[i].Name != PositionalMark)
+				.OrderByDescending(i => parameters[i].Name.Length)
+				.ToArray();
+
+			// An empty name would match everywhere without moving forward.
+			if (aiNamed.Any(i => parameters[i].Name.Length == 0))
+				throw new ArgumentException("A parameter name cannot be empty.", "parameters");
+
+			oBound = new List<DatabaseParameter>();
+
+			if (parameters.Length == 0)
+				return strSql;
+
+			StringBuilder oSql = new StringBuilder(strSql.Length);
+			List<int> oOrder = new List<int>();
+			bool[] abUsed = new bool[parameters.Length];
+			int iPos = 0;
+
+			while (iPos < strSql.Length)
+			{
+				// Names are tried before quotes, because a whole placeholder may be written in
+				// brackets, such as "[Start]".
+				int iParameter = iMatchParameter(strSql, iPos, parameters, aiNamed, abUsed);
+				if (iParameter != NoParameter)
+				{
+					oSql.Append(PositionalMark);
+					oOrder.Add(iParameter);
+					abUsed[iParameter] = true;
+					iPos += parameters[iParameter].Name.Length;
+					continue;
+				}
+
+				int iNext = iSkipQuoted(strSql, iPos);
+				if (iNext == iPos)
+				{
+					if (strSql[iPos] == PositionalMark[0])
+						oOrder.Add(NoParameter);
+
+					iNext++;
+				}
+
+				oSql.Append(strSql, iPos, iNext - iPos);
+				iPos = iNext;
+			}
+
+			// Marks written by the caller take the parameters that no placeholder named, in array
+			// order. A mark with no parameter left gets no value, and the provider reports it.
+			List<int> oFree = Enumerable.Range(0, parameters.Length).Where(i => !abUsed[i]).ToList();
+			foreach (int iParameter in oOrder)
+			{
+				int iValue = iParameter;
+				if (iValue == NoParameter)
+				{
+					if (oFree.Count == 0)
+						continue;
+
+					iValue = oFree[0];
+					oFree.RemoveAt(0);
+				}
+
+				oBound.Add(parameters[iValue]);
+			}
+
+			// Parameters without any mark go last, where they cannot shift the other values.
+			oBound.AddRange(oFree.Select(i => parameters[i]));
+
+			return oSql.ToString();
+		}
+
+		/// <summary>
+		/// Returns the index of the parameter whose name stands at iPos, or NoParameter. aiNamed
+		/// must be sorted by name length, longest first. When several parameters share the name,
+		/// the first unused one is taken, and one is repeated only when all of them are used.
+		/// </summary>
+		private static int iMatchParameter(string strSql, int iPos, DatabaseParameter[] parameters, int[] aiNamed, bool[] abUsed)
+		{
+			int iMatch = NoParameter;
+
+			foreach (int i in aiNamed)
+			{
+				string strName = parameters[i].Name;
+
+				// Only shorter names follow, and the longest match wins.
+				if (iMatch != NoParameter && strName.Length < parameters[iMatch].Name.Length)
+					break;
+
+				if (string.CompareOrdinal(strSql, iPos, strName, 0, strName.Length) != 0)
+					continue;
+
+				if (!abUsed[i])
+					return i;
+
+				if (iMatch == NoParameter)
+					iMatch = i;
+			}
+
+			return iMatch;
 		}
 
         /// <summary>
